When a bee boss repeats its sting round, the second fan flies along exactly the same angles as the first, so a hero standing in a gap is safe twice. The repeat round should cover the gaps, still within the arc. The first round stays unchanged.

In OnShooting the aim of a sting depends only on shootStartAngle, angInc, shootP and the facing direction. Nothing in it knows which round is being fired. With 30 to 75 degrees and three stings the step is 15, so any round gives 30, 45 and 60. A repeated round from a bee that has not turned traces the first one again, and the spaces between the stings stay open both times. That makes the repeat easy to read and wastes the top of the arc, which is never used.

I want every second round to begin half a step later. Half a step is the natural amount because it puts each sting but the last midway between two directions of the previous round, and it follows shootNum and the arc if those are tuned. Reversing the sweep would only change the order of the same angles. Adding stings would raise the possible damage, which is not the aim. I take the round from actNum, which probably counts finished rounds and is 0 during the first; that it returns to 0 before the next action still has to be checked.

For a bee facing right, the present lines give 330, 315 and 300 in both rounds. With the shift, the first round keeps those values and the second gives 322.5, 307.5 and 292.5. Facing left, the second round changes from 210, 225 and 240 to 217.5, 232.5 and 247.5, so the fan still mirrors. The last shifted sting sits at 67.5 before mirroring, below the 75 degree end. That holds for any positive count, since the last sting is always half a step short of the end.

The shifted start has to feed both direction branches, and the comments that list angles must say which round they mean. A test should pin down the three angles for both facings in rounds one and two, and that a bee firing a single round keeps its present fan. The sting count, power and interval between stings need no change.

@@ -103,26 +103,35 @@
 	// 攻击协同
 	IEnumerator OnShooting()
 	{
-		// With 30 to 75 degrees and three stings the step is 15, giving 30, 45 and 60; the end
-		// angle itself is never reached.
+		// With 30 to 75 degrees and three stings the step is 15, giving 30, 45 and 60 in the first
+		// round; the end angle itself is never reached.
 		float angInc = (shootEndAngle - shootStartAngle) / shootNum;
+
+		// Every second round starts half a step later, giving 37.5, 52.5 and 67.5, so its stings
+		// fly through the gaps of the round before.
+		float startAngle = shootStartAngle;
+		if (actNum % 2 == 1)
+		{
+			startAngle += angInc * 0.5f;
+		}
+
 		while (shootP < shootNum)
 		{
             PlaySFX("Monster/Bee ATK");
 
             float angle;
             int dir;
-            // Facing right, the angles become 330, 315 and 300; facing left, 210, 225 and 240, so
-            // the fan mirrors.
+            // In the first round, facing right, the angles become 330, 315 and 300; facing left,
+            // 210, 225 and 240, so the fan mirrors. The shifted round mirrors the same way.
             if (model.direction == Role.Direction.Right)
             {
 
-				angle = 360 - (shootStartAngle + angInc * shootP);
+				angle = 360 - (startAngle + angInc * shootP);
 				dir = 1;
 			}
             else
             {
-				angle = 180 + (shootStartAngle + angInc * shootP);
+				angle = 180 + (startAngle + angInc * shootP);
 				dir = -1;
 			}
 
